A callback registered with SetInterval keeps firing for as long as its screen object keeps updating. The caller gets an index back, but the class offers nothing that accepts it, so a finished countdown or poll must carry on doing nothing. Let a screen stop one registered callback using that index, even from inside a callback, without disturbing other registrations or the indexes already handed out.

SetInterval appends a period, a due time of 0 and a callback to three parallel lists and returns the index of the new entry. Update then calls each entry whose period is positive, whose callback isn't null and whose due time has passed, and moves the due time to now plus the period. Nothing ever takes an entry out of that cycle. The returned index looks like a handle, yet there is no operation to hand it to. The battle base class registers a one-second callback this way, and a screen like that can only silence its callback with a flag checked inside it.

The loop already skips an entry whose callback is null, so the smallest sound way to stop one is to put null in its slot. I prefer that to calling RemoveAt on the three lists. Removal would shift every later entry down by one, so an index that another caller is holding would point at the wrong callback. It would also break the loop when a callback stops itself: after the call, Update still writes tmpIntervalTimeList[i], which could then be out of range or belong to a different entry. With the slot kept, that write just updates a due time nobody reads again.

Take a first registration SetInterval(1.0f, f) made at Time.time 5. It returns 0, f runs at about 5.02, and the next due time is about 6.02. Today f runs again just after 6.02 and every second or so after that, whatever the caller wants. With the new method, ClearInterval(0) at 5.5 returns true, and the check after 6.02 finds a null callback and skips it. A second ClearInterval(0) returns false, as do ClearInterval(-1) and ClearInterval(3) when only one entry exists. A later SetInterval returns 1, not 0, so a stale index can never stop somebody else's callback.

The cost is that a stopped entry leaves an empty slot in each list for the life of the object. That matters only if a screen registers and stops callbacks continually, which seems unlikely for this kind of use. Setting the callback to null does release whatever the delegate captured. The SetInterval signature, its return value and the immediate first run stay as they are, so present callers notice nothing. The comment saying that entries are only ever added, and indexes are stable for that reason, needs rewording, because the guarantee now rests on slots being kept.

A test should pin down four things: a stopped callback doesn't run again while its neighbour keeps its rhythm, a callback can stop itself during its own call without an exception, a callback can stop a later entry that is due in the same frame before that entry runs, and an index obtained after a stop is a fresh one.

@@ -305,7 +305,8 @@
             // has passed its due time. Its due time then moves to now plus the period. Example:
             // SetInterval(2, f) called at Time.time 5 runs f on the next frame and then roughly
             // every 2 s. Each callback fires at most once per frame, and missed periods are not
-            // made up.
+            // made up. A callback may stop its own entry or another one through ClearInterval while
+            // this loop runs. The entry keeps its place with a null callback, so i stays valid.
             if (intervalTimeList[i] > 0 && intervalCallbackList[i] != null && Time.time > tmpIntervalTimeList[i]) {
                 intervalCallbackList[i]();
                 tmpIntervalTimeList[i] = Time.time + intervalTimeList[i];
@@ -318,14 +319,31 @@
     /// </summary>
     /// <param name="time">呼び出す間隔の秒数</param>
     /// <param name="callback"></param>
-    /// <returns>リストに格納されたリストIndex</returns>
+    /// <returns>リストに格納されたリストIndex（ClearIntervalに渡すと停止できる）</returns>
     public int SetInterval(float time, GameCore.Callback callback) {
-        // Returns the index of the new entry. This class only ever adds entries, so indexes stay
-        // stable. A period of 0 or less registers an entry that never fires.
+        // Returns the index of the new entry. Entries are never taken out of the lists, not even by
+        // ClearInterval, so indexes stay stable. A period of 0 or less registers an entry that
+        // never fires.
         intervalTimeList.Add(time);
         tmpIntervalTimeList.Add(0);
         intervalCallbackList.Add(callback);
 
         return intervalTimeList.Count - 1;
     }
+
+    /// <summary>
+    /// SetIntervalで登録したコールバックの呼び出しを停止する
+    /// </summary>
+    /// <param name="index">SetIntervalが返したリストIndex</param>
+    /// <returns>停止したらtrue、該当する登録がない、または停止済みならfalse</returns>
+    public bool ClearInterval(int index) {
+        if (index < 0 || index >= intervalCallbackList.Count || intervalCallbackList[index] == null) {
+            return false;
+        }
+        // Only the callback is dropped, and Update skips null callbacks. Removing the entry would
+        // shift the indexes that other callers hold. The slot is not reused either, so an old index
+        // can't stop a newer callback.
+        intervalCallbackList[index] = null;
+        return true;
+    }
 }
